The store category listing leaves out every public category that has no subcategory to show, either because nothing is packaged in it yet or because all its packaged subcategories are hidden. Someone who has just made a category public therefore cannot tell from the listing whether that worked. Callers should be able to ask for these categories as well. Each should come back with its id and name and an empty list of subcategories, in the usual id order, and hidden subcategories must stay unnamed. Callers that do not ask must get exactly what they get today.

GetStoreCategories takes no arguments today and answers one question: which public categories have something in them. The decision is made in the SQL. The join on DCEntityProperty E1 keeps categories whose IsPublic property is 'true', the left join on P brings in the packaged category and subcategory pairs, and the INNER JOIN on DCSubCategory then demands a subcategory that matches such a pair and is not marked as hidden. A category that fails this last join produces no row at all, so nothing later in the method can know that it exists.

That is sensible for a shop window, where an empty shelf is of no use. It is awkward for anyone who wants to see the state of the store, because a category that is public but empty looks the same as one that is not public. The information is already within reach of the query: the row survives E1 and the left join on P, and is lost only at the final join.

The building code is half prepared for this case. The loop adds a subcategory only when info.subcategoryId is greater than zero, and the comment there already says that a category whose rows all fail the test keeps an empty relatedEntity list. So the shape of the answer for an empty category is settled, and I do not need a new field or a marker on the returned entity. What is missing is a way to ask for such rows and a way to read them safely.

I add an optional bool, includeEmptyCategories, with false as its default. Calls without arguments keep compiling and keep their meaning. When it is true the last join becomes a LEFT JOIN, and otherwise it stays an INNER JOIN. The join text is picked from two literals in the method, so the flag only chooses between two fixed statements. I also write one extra debug line when the option is on, since the two kinds of listing would otherwise look alike in the log.

Simply making the join a LEFT JOIN for everybody would be shorter, but it would put empty categories in front of callers that have never received them. A second query for all public categories, merged afterwards, would also work, but it would repeat the IsPublic condition in another place and add a second trip to the database. Changing one join keeps a single definition of what is public and what is hidden, because the remaining conditions sit in the ON clause and apply the same way to either join.

The outer join has one consequence in the C# code. Its unmatched rows carry NULL in SubCategoryId and SubCategoryName. Convert.ToString turns a DBNull into an empty string, but Convert.ToInt32 throws on it, and one such row would probably turn the whole listing into an error. I therefore read a null SubCategoryId as 0, which the test in the loop already skips. With the inner join the id can never be null, because it has to equal P.SubCategoryId, so this reading changes nothing for existing calls.

Take a public category 1, Apps, with packaged subcategory 2, and a public category 4, Drivers, with no packages. The present query returns only the row for Apps and 2, so the list holds category 1 alone. Under the new lines a call without arguments gives the same. A call with true also gets a row with 4, Drivers and two NULLs. That id is read as 0, no subcategory is added, and category 4 follows category 1 with its name and an empty relatedEntity.

A mixed category needs a look too. Suppose category 3, Tools, has packages in subcategories 7 and 9, and 9 is hidden. With the left join the pair for 7 matches and the pair for 9 yields a row with NULLs. The loop adds 7 and passes over the other row, so Tools looks the same with and without the option. Several hidden pairs only mean several skipped rows. If every pair is hidden, the category appears with an empty list, and the hidden names never leave the database because those columns are NULL.

The name is safe in all these cases, since cat.name is set from each row before the id is tested, and CategoryName comes from DCCategory rather than from the joined subcategory. The order is safe as well, because the groups are sorted by category id whatever the join returns. If every public category is empty, a call with the option gets a list where the default call probably gets the not-found answer, which is the point of asking.

A test should pin down both modes on the same data: one category with a visible subcategory, one without packages, one whose packaged subcategories are all hidden, and one mixed. Without the argument only the first and the last come back. With true all four do, in id order, with empty but non-null lists for the middle two and no trace of a hidden subcategory. A category that is not public should be absent from both.

@@ -1,6 +1,7 @@
 /*
  * Data access for the software store: reads quick-access tools and store apps, saves and deletes
- * store apps, and lists public store categories with their subcategories. Four methods pass a
+ * store apps, and lists public store categories with their subcategories, on request also the
+ * public categories that have no subcategory to show. Four methods pass a
  * Hashtable of stored-procedure parameters and an operation name to the inherited executeXMLOnSP,
  * then cast the returned object to the expected response type. GetStoreCategories instead runs its
  * own SQL through doSelectCommand and builds the category tree itself. It reports problems as
@@ -45,8 +46,16 @@
         /// <summary>
         /// Gets a list of all Software Store Categories and their subcategories exposed to the CommunityUser
         /// </summary>
-        /// <returns></returns>
-        internal DCSaveLookupEntityResp GetStoreCategories()
+        /// <param name="includeEmptyCategories">
+        /// false lists only public categories that have at least one subcategory to show.
+        /// true also lists public categories without one, either because nothing is packaged
+        /// in them or because all their packaged subcategories are hidden.
+        /// </param>
+        /// <returns>
+        /// The categories in entitiesToSave, each with its subcategories in relatedEntity. The
+        /// relatedEntity list of an empty category has no items.
+        /// </returns>
+        internal DCSaveLookupEntityResp GetStoreCategories(bool includeEmptyCategories = false)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             SqlCommand sqlCommand = null;
@@ -56,6 +65,15 @@
             try
             {
                 logger.DebugLvl("csDataSource::GetStoreCategories", 4, "Store category and subcategory details requested");
+
+                // The join to DCSubCategory decides whether a public category without any
+                // subcategory to show still gets a row.
+                string subCategoryJoin = "INNER JOIN";
+                if (includeEmptyCategories)
+                {
+                    subCategoryJoin = "LEFT JOIN";
+                    logger.DebugLvl("csDataSource::GetStoreCategories", 4, "Including public categories that have no subcategory to show");
+                }
 
                 // Query to fetch list of categories and subcategories exposed in software store
                 string query = @"SELECT C.CategoryId, C.CategoryName, S.SubCategoryId,
@@ -64,16 +82,19 @@
                                 INNER JOIN DCEntityProperty E1 WITH (NOLOCK) ON C.CategoryID = E1.EntityId AND E1.EntityType = 0 AND E1.PropertyName = 'IsPublic' AND E1.PropertyValue = 'true'
                                 LEFT JOIN DCEntityProperty E2 WITH (NOLOCK) ON C.CategoryID = E2.EntityId AND E2.EntityType = 0 AND E2.PropertyName = 'InternalName' AND E2.PropertyValue = 'community' 
                                 LEFT JOIN (SELECT DISTINCT categoryID, subcategoryId from DCPackage WITH (NOLOCK)) P ON P.CategoryId = C.CategoryId
-                                INNER JOIN DCSubCategory S WITH (NOLOCK) ON S.CategoryID = C.CategoryId AND S.SubCategoryId = P.SubCategoryId 
+                                " + subCategoryJoin + @" DCSubCategory S WITH (NOLOCK) ON S.CategoryID = C.CategoryId AND S.SubCategoryId = P.SubCategoryId 
                                 AND P.CategoryId IS NOT NULL
                                 AND S.SubCategoryId NOT IN (SELECT EntityId FROM DCEntityProperty 
                                 WHERE EntityType = 1 AND PropertyName = 'InternalName' AND PropertyValue like '%<DO_NOT_SHOW>%')";
 
                 // The query keeps categories marked IsPublic='true' (entity type 0) and pairs each
-                // with subcategories that have at least one DCPackage row for that category. The
-                // INNER JOIN on P's subcategory makes that package row required. Subcategories
-                // whose InternalName contains <DO_NOT_SHOW> (entity type 1) are dropped. Each row
-                // is one category and subcategory pair.
+                // with subcategories that have at least one DCPackage row for that category.
+                // Subcategories whose InternalName contains <DO_NOT_SHOW> (entity type 1) are
+                // never matched.
+                // With the INNER JOIN a matching subcategory is required, and each row is one
+                // category and subcategory pair. With the LEFT JOIN a category that has no
+                // packages, or a package pair whose subcategory is hidden, gives a row with NULL
+                // in both subcategory columns.
                 sqlCommand = new SqlCommand(query);
 
                 DataTable results = null;
@@ -111,7 +132,11 @@
                     {
                         categoryName = Convert.ToString(a.row["CategoryName"]),
                         subCategoryName = Convert.ToString(a.row["SubCategoryName"]),
-                        subcategoryId = Convert.ToInt32(a.row["SubCategoryId"])
+                        // Only the LEFT JOIN gives a NULL id. It is read as 0, which the loop
+                        // below does not add as a subcategory.
+                        subcategoryId = a.row.IsNull("SubCategoryId")
+                            ? 0
+                            : Convert.ToInt32(a.row["SubCategoryId"])
                     })
                     .OrderBy(categoryGroup => categoryGroup.Key);
 
@@ -131,8 +156,10 @@
                             // category name is kept. All rows of a category take that name from
                             // the same DCCategory row.
                             cat.name = info.categoryName;
-                            // Subcategory ids of zero or below are not added. A category whose
-                            // rows all fail this test keeps an empty relatedEntity list.
+                            // Subcategory ids of zero or below are not added, and that covers the
+                            // rows without a subcategory. A category whose rows all fail this test
+                            // keeps an empty relatedEntity list, which is how the categories asked
+                            // for with includeEmptyCategories are returned.
                             if(info.subcategoryId > 0)
                             {
                                 DCLookupEntity subcat = new DCLookupEntity();
